The slice helpers used by the encryption code do far more work than the bytes they move. BytesArraySubstring visits every byte of the source even when it extracts only a few. When CopyBytesArray has to grow the destination, it copies the old contents twice. Its final loop also re-checks a condition that can never fail. On large buffers that cost adds up on every call. The CopyBytesArray documentation also treats count as an end position, but the code uses it as a length. The work should be proportional to the bytes copied, with the documentation accurate and every result and exception unchanged.

BytesArraySubstring sizes its result with the clipping expression: the source length minus start when the source ends at or before start + count, and count otherwise. It then runs a foreach over the entire source, keeping a running index and copying only the bytes whose index falls in [start, start + count). Extracting a handful of bytes from the middle of a large buffer therefore still touches every byte of that buffer. CopyBytesArray builds on it. When the destination is too short, it allocates tempByte of startDest + count bytes and copies the old destination into it with a recursive call. It then allocates a second array of the same length and copies tempByte into that one. Last, it takes the slice and writes it out in a foreach guarded by a range test.

The range test in the last loop is dead. The index starts at startSource and advances once per slice byte. The slice is never longer than count: its size is either count or the source length minus startSource, and the second case only happens when that value is at most count. So the test always passes. The second allocation in the grow path exists only to copy tempByte into an identical array. The doc comment is a separate problem. It describes copying "from position startSource through count (exclusive)" and places the last byte at startDest + count - startSource - 1, which reads count as an end index. The code treats count as a length, and the existing callers use it that way: copying 3 bytes from 4 into position 2 of a destination.

My main constraint is that callers see exactly what they see today, including the odd cases. For BytesArraySubstring I keep the allocation expression unchanged and first in the method. That way a start beyond the source length, or a negative count, still produces the same negative size and the same throw from the allocation. I then compute the part that really exists. It begins at start, or at 0 when start is negative. It ends at the source length when the source ends at or before start + count, and at start + count otherwise. That span goes to the front of ret with a single System.Array.Copy, and only when it is non-empty. I qualify the name fully because the file has no using directives, and one call does not justify adding one.

Negative starts are the case most worth checking. With a 10-byte source holding 0 to 9, a start of -2 and a count of 5, the size is count because 10 <= 3 is false, so ret has 5 bytes. The old walk writes indices 0, 1 and 2 into ret[0..2] and leaves ret[3] and ret[4] zero. The new code copies from 0 to end 3, which is three bytes, and gives the same array. A start of -2 with a count of 20 gives size 12. Both versions put the 10 source bytes in front and leave two zeros. With start 8 and count 5, as in the existing call, the size is 2, the span runs from 8 to 10, and the result is {8, 9} either way. When start + count overflows to a negative value, the size is count and the end falls below from. Nothing is copied, just as the old loop's bound was never met. When start equals the source length, the size is 0 and the span is empty.

In the grow path I allocate one array of startDest + count bytes, copy the old destination into its front with System.Array.Copy, and make it the destination. The grow condition means the old length is less than startDest + count, so the copy always fits. The caller's array is still left untouched, as before. If startDest + count is negative, the allocation throws the same way it did.

For the final write I keep a plain indexed loop and do not switch it to Array.Copy. The loop writes to the same indexes the old startDest++ did. A negative startDest with a non-empty slice therefore still throws the array index exception on the first write. An empty slice still writes nothing and throws nothing. Array.Copy would throw an argument exception in the first case and also in the second, which callers could notice. The loop costs one pass over the slice only, which is the goal.

I also keep taking the slice through BytesArraySubstring rather than copying straight from source to destination. Besides matching the clipping exactly, it reads the bytes into their own array before anything is written. That makes CopyBytesArray safe when source and destination are the same array and the ranges overlap. I document this property in the rewritten summary, along with count as a length, the shortening when the source ends first, and the growth to startDest + count.

Both comments above the new code stay true. The first describes the growth to startDest + count with the old contents at the front, which the single copy still does. The second says the returned array may be a new one. The file header still says CopyBytesArray takes its bytes through BytesArraySubstring, which remains so. I add a sentence there that both methods now cost time in proportion to the bytes they copy.

A test should pin down the behaviour this work must not move. One case is {8, 9} for start 8 and count 5 on a 10-byte source. Another is the zero-padded results for negative starts shown above. A start past the end should still throw from the allocation. Copying 3 bytes from 4 into position 2 should return the same destination instance. Growing a 4-byte destination with startDest 2 and count 5 should give 7 bytes, with the old first two bytes kept and the slice at positions 2 to 6. The input destination should be unchanged. An overlapping copy within a single array should produce the shifted bytes rather than a smeared repeat.

@@ -2,7 +2,8 @@
  * Copies slices of byte arrays, with each range clipped to the end of the source.
  * BytesArraySubstring extracts a range into a new array. CopyBytesArray takes its bytes through
  * BytesArraySubstring and writes them into a destination, replacing that destination with a larger
- * array first when it is too short.
+ * array first when it is too short. Both take time in proportion to the bytes they copy, not to the
+ * length of the source.
  */
 namespace ElnoLin.Gui.Encryption.Utils
 {
@@ -26,30 +27,26 @@
 			// (indices 8 and 9); a start of 2 with a count of 5 holds 5. A start beyond the source
 			// length makes the size negative, and the allocation throws.
 			byte[] ret = new byte[sourceByteArray.Length <= start + count ? sourceByteArray.Length - start : count];
-			int j = 0;
-			int i = 0;
-			// Walks the whole source and keeps only the indices in [start, start + count), so j
-			// never passes the clipped size.
-			foreach (byte b in sourceByteArray)
-			{
-				if (i >= start && i < start + count)
-					ret[j++] = b;
-				i++;
-			}
+			// Only the indices in [start, start + count) that exist in the source are copied, and
+			// they land at the front of ret. A negative start copies from index 0 and leaves the
+			// rest of ret zero.
+			int from = start < 0 ? 0 : start;
+			int end = sourceByteArray.Length <= start + count ? sourceByteArray.Length : start + count;
+			if (end > from)
+				System.Array.Copy(sourceByteArray, from, ret, 0, end - from);
 			return ret;
 		}
 
 		/// <summary>
-		/// Placed into destByteArray, starting at position startDest, 
-		/// characters from sourceByteArray from position startSource 
-		/// through count (exclusive). The result is that the character originally at position 
-		/// startSource will be at position startDest, the character formerly at position 
-		/// (startSource+1) will be at position (startDest+1), and so on, until the character 
-		/// at position count is placed at position (startDest + count - startSource - 1). 
-		/// The count and startSource and startDest values must be such that count is nonnegative 
-		/// and no larger than sourceByteArray.length, and such that startSource and startDest are 
-		/// nonnegative and no larger than destByteArray.length - (count - startSource). 
-		/// If these conditions are not met, an exception may be thrown.
+		/// Places into destByteArray, starting at position startDest, the bytes that
+		/// BytesArraySubstring(sourceByteArray, startSource, count) returns: the byte at startSource
+		/// lands at startDest, the byte at (startSource + 1) at (startDest + 1), and so on for count
+		/// bytes, or fewer when the source ends first. When destByteArray has fewer than count
+		/// positions from startDest onward, a new array of startDest + count bytes that begins with
+		/// the old contents takes its place. The bytes are read into their own array before any is
+		/// written, so source and destination may be the same array even when the ranges overlap.
+		/// startSource must be nonnegative and no larger than sourceByteArray.Length, and count and
+		/// startDest must be nonnegative. If these conditions are not met, an exception may be thrown.
 		/// </summary>
 		/// <param name="sourceByteArray">The source of the bytes</param>
 		/// <param name="startSource">The start index in source from where the destination array will be filled.</param>
@@ -64,20 +61,19 @@
 			// with startDest 2 and count 5 becomes 7 bytes.
 			if (destByteArray.Length - startDest < count)
 			{
-				byte[] tempByte = new byte[startDest + count];
-				CopyBytesArray(destByteArray, 0, destByteArray.Length, tempByte, 0);
-				destByteArray = new byte[tempByte.Length];
-				CopyBytesArray(tempByte, 0, tempByte.Length, destByteArray, 0);
+				// The old contents are copied once into the grown array, which is the one written
+				// to and returned; the caller's array is left untouched.
+				byte[] grown = new byte[startDest + count];
+				System.Array.Copy(destByteArray, grown, destByteArray.Length);
+				destByteArray = grown;
 			}
 
+			// The slice is at most count bytes long, so every one of them is written; taking it as
+			// its own array first keeps the copy correct when source and destination are the same
+			// array and the ranges overlap.
 			byte[] slice = BytesArraySubstring(sourceByteArray, startSource, count);
-			int i = startSource;
-			foreach (byte b in slice)
-			{
-				if (i >= startSource && i < startSource + count)
-					destByteArray[startDest++] = b;
-				i++;
-			}
+			for (int k = 0; k < slice.Length; k++)
+				destByteArray[startDest + k] = slice[k];
 			// The returned array may be a new one rather than the argument, so callers must use
 			// the return value.
 			return destByteArray;
